The viewpoint catalog's appointed formula, concept and table settings properties each repeat a long, fully qualified interface cast of the same wrapper object, which buries what each property actually reads. Make these properties short and consistent, with everything they return unchanged, so they are easier to review and maintain.

Eleven property bodies here reach the wrapper by casting WrapperViewpointCatalog inline to a fully qualified interface: two to IFormulaAppointer, six to IConceptAppointer and three to IStructureItemWithTableSettings. The only part that differs inside each group is the member at the end, such as AppointedConcepts against EffectiveAppointedConcepts, and it sits far to the right of a very long line. A wrong member picked there would be easy to miss in review.

The class should already offer the same object under each of those interfaces, as WrapperFormulaAppointer, WrapperConceptAppointer and WrapperStructureItemWithTableSettings, so I read through those and need no new helper. Before relying on them I have to check that each one is a plain view of WrapperViewpointCatalog with exactly the interface type the cast names. Dropping the casts and reading straight from WrapperViewpointCatalog would be shorter still, but the casts probably exist because a member name can be hidden or ambiguous across the inherited interfaces, so I keep the static type. A shared helper for building the collection members would have to juggle the ref field and two type arguments, and would hide more than it saves.

Behaviour stays put. On a first read of AppointedFormulas, the present line casts the catalog, takes its AppointedFormulas, creates the member with the name "AppointedFormulas" and stores it in _appointedFormulasMember; a second read returns the Collection of that stored member. The new line does the same with the same source collection, owner and name. For SuperAppointer, a catalog whose wrapper value is null hands null to Registry.Factory.Create today and still does, and the as cast to IConceptAppointer is untouched.

Two summary comments say the wrapper is cast, which stops being true, so they need rewording. Property names, types and the ??= caching are unchanged, so code that gets the catalog as an IViewpointCatalog from a reference notices nothing. A useful test would give each wrapper collection distinct contents and assert that every property returns its own, since a mix-up between similar names is the one realistic slip.

@@ -247,32 +247,32 @@
         }
         
         /// <summary>
-        /// The wrapper is cast to IFormulaAppointer to reach its collection, and nameof passes the
+        /// The collection is read through WrapperFormulaAppointer, and nameof passes the
         /// property name to the collection member.
         /// </summary>
-        public IModelCollection<IAppointedFormula> AppointedFormulas => (_appointedFormulasMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Formulas.IAppointedFormula, IAppointedFormula>(((Polynom.Wrapper.Properties.Extensions.Model.Formulas.IFormulaAppointer)WrapperViewpointCatalog).AppointedFormulas, this, nameof(AppointedFormulas))).Collection;
-        
-        public IModelCollection<IAppointedFormula> AllAppointedFormulas => (_allAppointedFormulasMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Formulas.IAppointedFormula, IAppointedFormula>(((Polynom.Wrapper.Properties.Extensions.Model.Formulas.IFormulaAppointer)WrapperViewpointCatalog).AllAppointedFormulas, this, nameof(AllAppointedFormulas))).Collection;
-        
-        public IModelCollection<IAppointedConcept> AppointedConcepts => (_appointedConceptsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept, IAppointedConcept>(((Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer)WrapperViewpointCatalog).AppointedConcepts, this, nameof(AppointedConcepts))).Collection;
+        public IModelCollection<IAppointedFormula> AppointedFormulas => (_appointedFormulasMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Formulas.IAppointedFormula, IAppointedFormula>(WrapperFormulaAppointer.AppointedFormulas, this, nameof(AppointedFormulas))).Collection;
+        
+        public IModelCollection<IAppointedFormula> AllAppointedFormulas => (_allAppointedFormulasMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Formulas.IAppointedFormula, IAppointedFormula>(WrapperFormulaAppointer.AllAppointedFormulas, this, nameof(AllAppointedFormulas))).Collection;
+        
+        public IModelCollection<IAppointedConcept> AppointedConcepts => (_appointedConceptsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept, IAppointedConcept>(WrapperConceptAppointer.AppointedConcepts, this, nameof(AppointedConcepts))).Collection;
         
         /// <summary>
         /// AppointedConcepts, AllAppointedConcepts and EffectiveAppointedConcepts each wrap a
         /// different collection of the wrapper viewpoint catalog and keep separate cached members.
         /// </summary>
-        public IModelCollection<IAppointedConcept> AllAppointedConcepts => (_allAppointedConceptsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept, IAppointedConcept>(((Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer)WrapperViewpointCatalog).AllAppointedConcepts, this, nameof(AllAppointedConcepts))).Collection;
-        
-        public IModelCollection<IAppointedConcept> EffectiveAppointedConcepts => (_effectiveAppointedConceptsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept, IAppointedConcept>(((Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer)WrapperViewpointCatalog).EffectiveAppointedConcepts, this, nameof(EffectiveAppointedConcepts))).Collection;
-        
-        public IModelCollection<IConcept> Concepts => (_conceptsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.IConcept, IConcept>(((Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer)WrapperViewpointCatalog).Concepts, this, nameof(Concepts))).Collection;
+        public IModelCollection<IAppointedConcept> AllAppointedConcepts => (_allAppointedConceptsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept, IAppointedConcept>(WrapperConceptAppointer.AllAppointedConcepts, this, nameof(AllAppointedConcepts))).Collection;
+        
+        public IModelCollection<IAppointedConcept> EffectiveAppointedConcepts => (_effectiveAppointedConceptsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IAppointedConcept, IAppointedConcept>(WrapperConceptAppointer.EffectiveAppointedConcepts, this, nameof(EffectiveAppointedConcepts))).Collection;
+        
+        public IModelCollection<IConcept> Concepts => (_conceptsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.IConcept, IConcept>(WrapperConceptAppointer.Concepts, this, nameof(Concepts))).Collection;
         
         /// <summary>
         /// Not cached; each read asks the factory again, and the as cast yields null when the
         /// factory result is not an IConceptAppointer.
         /// </summary>
-        public IConceptAppointer? SuperAppointer => Registry.Factory.Create(((Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer)WrapperViewpointCatalog).SuperAppointer) as IConceptAppointer;
-
-        public IModelCollection<IConceptAppointer> SubAppointers => (_subAppointersMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer, IConceptAppointer>(((Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer)WrapperViewpointCatalog).SubAppointers, this, nameof(SubAppointers))).Collection;
+        public IConceptAppointer? SuperAppointer => Registry.Factory.Create(WrapperConceptAppointer.SuperAppointer) as IConceptAppointer;
+
+        public IModelCollection<IConceptAppointer> SubAppointers => (_subAppointersMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Concepts.Appointing.IConceptAppointer, IConceptAppointer>(WrapperConceptAppointer.SubAppointers, this, nameof(SubAppointers))).Collection;
         
         /// <summary>
         /// Unlike ClassId, this property writes straight through to the wrapper without logging.
@@ -292,10 +292,10 @@
         public IModelCollection<IViewpointGroup> ViewpointGroups => (_viewpointGroupsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Properties.Extensions.Model.Viewpoints.IViewpointGroup, IViewpointGroup>(WrapperViewpointCatalog.ViewpointGroups, this, nameof(ViewpointGroups))).Collection;
         
         /// <summary>
-        /// The wrapper is cast to IStructureItemWithTableSettings to read its table settings, and
+        /// The settings are read through WrapperStructureItemWithTableSettings, and
         /// null comes back when the factory result is not IHierarchicalTableSettings.
         /// </summary>
-        public IHierarchicalTableSettings? TableSettings => Registry.Factory.Create(((Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.IStructureItemWithTableSettings)WrapperViewpointCatalog).TableSettings) as IHierarchicalTableSettings;
+        public IHierarchicalTableSettings? TableSettings => Registry.Factory.Create(WrapperStructureItemWithTableSettings.TableSettings) as IHierarchicalTableSettings;
         
         /// <summary>
         /// Passes straight through to the wrapper in both directions, with no logging.
@@ -310,13 +310,13 @@
         /// Built on each read from the wrapper's current-user settings; null when the factory
         /// result is not IUserTableSettings.
         /// </summary>
-        public IUserTableSettings? TableSettingsForCurrentUser => Registry.Factory.Create(((Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.IStructureItemWithTableSettings)WrapperViewpointCatalog).TableSettingsForCurrentUser) as IUserTableSettings;
+        public IUserTableSettings? TableSettingsForCurrentUser => Registry.Factory.Create(WrapperStructureItemWithTableSettings.TableSettingsForCurrentUser) as IUserTableSettings;
         
         /// <summary>
         /// The element type comes from the security wrapper model, which is why the first generic
         /// argument names a different namespace.
         /// </summary>
-        public IModelCollection<IUser> UsersWithOwnTableSettings => (_usersWithOwnTableSettingsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Security.Extensions.Model.IUser, IUser>(((Polynom.Wrapper.Properties.Extensions.Model.Ownership.Table.IStructureItemWithTableSettings)WrapperViewpointCatalog).UsersWithOwnTableSettings, this, nameof(UsersWithOwnTableSettings))).Collection;
+        public IModelCollection<IUser> UsersWithOwnTableSettings => (_usersWithOwnTableSettingsMember ??= Registry.Factory.CreateCollectionMember<Polynom.Wrapper.Security.Extensions.Model.IUser, IUser>(WrapperStructureItemWithTableSettings.UsersWithOwnTableSettings, this, nameof(UsersWithOwnTableSettings))).Collection;
         
         /// <summary>
         /// These Wrapper properties all return the same WrapperViewpointCatalog instance, each
